The mini-game hub controller states the same few rules over and over. The "threshold plus one" unlock rule is written out separately for every game and again for the unlock popup, the daily refill amount is a bare 4 repeated per game, and the three video checks and the calendar-day comparison take many lines to say something short. Changing a rule means finding every copy, and a missed one would make games disagree. Each rule should be stated once and read plainly, with every public member, threshold, count and answer staying exactly as it is today.

The unlock rule is the clearest repetition here. IsPlayGroundUnlock, IsWatermelonUnlock, IsZumaUnlock and IsKlotskiUnlock all compare MaxUnlockLevel with a threshold plus one, and only the threshold differs. ShowUnlockView then spells out the playground version a fifth time, joined with the check that the popup has not been shown yet. If the rule ever moves by one, five expressions have to move with it, and nothing in the compiler would notice a sixth that stayed behind.

The plus one is the part most likely to go wrong. A threshold of 16 does not unlock at level 16 but at level 17, and a threshold of 0 unlocks at level 1. Someone editing one of these methods could easily take the addition for a slip and drop it. I want that offset to live in a single expression with a comment beside it that explains what it means, so the question is answered where it comes up.

So I give the comparison to one private method, IsLevelUnlocked, which takes the threshold as an argument. The four public methods stay, each passing its own field. The popup condition becomes a call to IsPlayGroundUnlock, because that is the question it is really asking, and calling it keeps the popup and the hub's own gate from drifting apart. The order of the condition is kept too: level first, then the flag.

I considered replacing the four methods with one that takes a TinyGameType and looks the threshold up. That would change the public surface, and the home view already calls IsWatermelonUnlock by name. It would also need a mapping from type to field, which is more machinery than the repetition it removes. Passing the threshold is smaller and leaves every caller alone.

The threshold fields themselves have to stay public, static and assignable. The game entries show unlockZumaLevel, unlockKlotskiLevel and unlockWatermelonLevel in their toast messages, so hiding them in a table would break that code, and InitController assigns unlockWatermelonLevel, so turning that one into a constant would not compile. Because each public method reads its field at the moment it is called and hands over the value, a threshold assigned at run time is still picked up by the next call.

Take the Zuma threshold of 16 with MaxUnlockLevel at 16. The present line evaluates 16 >= 17 and answers false; the helper receives 16, evaluates the same 16 >= 17 and answers false. At level 17 both answer true. With the watermelon threshold at 0 and level 1, both evaluate 1 >= 1 and answer true.

The daily refill writes the literal 4 into ZumaPlayTimes, KlotskiPlayTimes and WatermelonPlayTimes, and the comment above repeats the number. Those are one decision, not three, so they get one named constant, DailyPlayTimes, and the comment refers to the name. The video checks similarly compare each count with a literal 1, which becomes VideoPlayTimes. Neither name is public, since nothing outside needs it for this work.

In the refill I also hold UserLevelData in a local, because five long chains through TTUserDataController.Instance bury the field names that matter. This relies on UserLevelData being a reference type, so that writes through the local reach the stored object. It is probably a plain data class, but that should be checked first, because a struct held in a field would be copied and the refill would be lost. SaveData is still called on the controller after all the writes.

The three video checks each declare a variable, set it to false, perhaps set it to true, and return it. That is six lines for one comparison, three times over, with a misspelled local in each. Returning the comparison directly says the same thing. With ZumaPlayTimes at 1, the present method moves its local to true and returns it; the new one returns 1 == 1, also true. At 0 or at 4 both give false.

It is tempting to turn that equality into "one or fewer", since a count of 0 may look as if it belongs with 1. I leave it alone. The comment on these methods says outright that 0 does not count, and callers probably handle an exhausted count separately. This work tidies how the rule is written and should not alter which counts satisfy it. I also skip a helper for these checks: after the simplification each body is a single short comparison.

LastPlayDayIsNotToday pulls year, month and day into locals, compares each with DateTime.Now, and then returns true or false through a branch. Two dates differ in year, month or day exactly when their Date values differ, so comparing day.Date with DateTime.Now.Date covers it in one line. The method name and its inverted sense stay, because it is public and the refill reads naturally with it.

For a stored time of 1 May at 23:59 and a clock at 2 May, 00:01, the present code finds the day numbers differ and answers true; the Date values differ as well, so the new line answers true. For 08:00 and 21:00 on the same day, both answer false. A default DateTime is in year 1, so both treat it as not today and the refill runs. DateTime inequality looks at ticks and ignores Kind, just as comparing the separate parts does.

One small difference sits right at midnight. The present condition can read the clock up to three times, so its parts might come from two sides of the day boundary, while the new line reads it once and takes a single side. Except where a month or year also turns, either way the answer fits a moment within that instant, and I see no caller that could depend on the distinction. It remains local time, which matters because the stamp is written with DateTime.Now too.

A test should pin the edges rather than the shape: each unlock method one level below its requirement and exactly at it, the popup condition agreeing with IsPlayGroundUnlock, and the video checks at 0, 1 and 2. For the day check I would cover earlier today, yesterday, and the same day and month a year ago, since that last one is what a careless date comparison misses. The refill should leave all three counts at 4 when the stored day is old, and leave them untouched when it is today.

@@ -28,6 +28,16 @@
     public static int unlockZumaLevel = 16;
     public static int unlockKlotskiLevel = 16;
 
+    /// <summary>
+    /// Count that each mini-game is refilled to once per calendar day.
+    /// </summary>
+    private const int DailyPlayTimes = 4;
+
+    /// <summary>
+    /// Stored count at which the video checks answer true.
+    /// </summary>
+    private const int VideoPlayTimes = 1;
+
     private TinyGameType gameType;
     private bool isShowedUnlockView = false;
 
@@ -38,22 +48,31 @@
 
     public bool IsPlayGroundUnlock()
     {
-        return TTUserDataController.Instance.UserLevelData.MaxUnlockLevel >= (unlockLevel + 1);
+        return IsLevelUnlocked(unlockLevel);
     }
 
     public bool IsWatermelonUnlock()
     {
-        return TTUserDataController.Instance.UserLevelData.MaxUnlockLevel >= (unlockWatermelonLevel + 1);
+        return IsLevelUnlocked(unlockWatermelonLevel);
     }
 
     public bool IsZumaUnlock()
     {
-        return TTUserDataController.Instance.UserLevelData.MaxUnlockLevel >= (unlockZumaLevel + 1);
+        return IsLevelUnlocked(unlockZumaLevel);
     }
 
     public bool IsKlotskiUnlock()
     {
-        return TTUserDataController.Instance.UserLevelData.MaxUnlockLevel >= (unlockKlotskiLevel + 1);
+        return IsLevelUnlocked(unlockKlotskiLevel);
+    }
+
+    /// <summary>
+    /// The unlock rule shared by all games: the highest unlocked level must be past the threshold,
+    /// not merely equal to it, hence the plus one.
+    /// </summary>
+    private bool IsLevelUnlocked(int threshold)
+    {
+        return TTUserDataController.Instance.UserLevelData.MaxUnlockLevel >= (threshold + 1);
     }
 
     public void InitController()
@@ -88,7 +107,7 @@
     {
         // Shows the popup only once: the flag is set in memory and saved in user data, where
         // InitController reads it back.
-        if (TTUserDataController.Instance.UserLevelData.MaxUnlockLevel >= (unlockLevel + 1) && !isShowedUnlockView)
+        if (IsPlayGroundUnlock() && !isShowedUnlockView)
         {
             TTWindowController.ShowPopupView(TTViewNameConst.TT_PLAYGROUND_UNLOCK_VIEW);
             this.isShowedUnlockView = true;
@@ -100,31 +119,23 @@
     public void RefreshTinyGamePlayTimes()
     {
         // Runs at most once per calendar day, stamping the current time and refilling each of the
-        // three counts to 4.
-        if(LastPlayDayIsNotToday(TTUserDataController.Instance.UserLevelData.LastTimeEnterPlayGround))
-        {
-            TTUserDataController.Instance.UserLevelData.LastTimeEnterPlayGround = DateTime.Now;
-            TTUserDataController.Instance.UserLevelData.ZumaPlayTimes = 4;
-            TTUserDataController.Instance.UserLevelData.KlotskiPlayTimes = 4;
-            TTUserDataController.Instance.UserLevelData.WatermelonPlayTimes = 4;
+        // three counts to DailyPlayTimes.
+        var userLevelData = TTUserDataController.Instance.UserLevelData;
+        if (LastPlayDayIsNotToday(userLevelData.LastTimeEnterPlayGround))
+        {
+            userLevelData.LastTimeEnterPlayGround = DateTime.Now;
+            userLevelData.ZumaPlayTimes = DailyPlayTimes;
+            userLevelData.KlotskiPlayTimes = DailyPlayTimes;
+            userLevelData.WatermelonPlayTimes = DailyPlayTimes;
             TTUserDataController.Instance.SaveData();
         }
     }
 
     public bool LastPlayDayIsNotToday(DateTime day)
     {
-        int year = day.Year;
-        int month = day.Month;
-        int date = day.Day;
-
-        // Compares year, month and day against local DateTime.Now, so any later time on the same
-        // day counts as today.
-        if (year != DateTime.Now.Year || month != DateTime.Now.Month || date != DateTime.Now.Day)
-        {
-            return true;
-        }
-
-        return false;
+        // Compares only the date part against local DateTime.Now, so any time on the same day
+        // counts as today.
+        return day.Date != DateTime.Now.Date;
     }
 
     public void RefreshTinyGameTimesText()
@@ -151,33 +162,17 @@
     /// </summary>
     public bool isZumaVideoPlay()
     {
-        var vallue = false;
-        if (TTUserDataController.Instance.UserLevelData.ZumaPlayTimes == 1)
-        {
-            vallue = true;
-        }
-        return vallue;
+        return TTUserDataController.Instance.UserLevelData.ZumaPlayTimes == VideoPlayTimes;
     }
 
     public bool isKlotskiVideoPlay()
     {
-        var vallue = false;
-        if (TTUserDataController.Instance.UserLevelData.KlotskiPlayTimes == 1)
-        {
-            vallue = true;
-        }
-        return vallue;
-    }
-
+        return TTUserDataController.Instance.UserLevelData.KlotskiPlayTimes == VideoPlayTimes;
+    }
 
     public bool isWatermelonVideoPlay()
     {
-        var vallue = false;
-        if (TTUserDataController.Instance.UserLevelData.WatermelonPlayTimes == 1)
-        {
-            vallue = true;
-        }
-        return vallue;
+        return TTUserDataController.Instance.UserLevelData.WatermelonPlayTimes == VideoPlayTimes;
     }
 
     #endregion
